Restoring a PWS archive does avoidable work at several stages. An archive that lacks the list file is unpacked in full before the command gives up on it. Reading the list makes throwaway strings for every line, and copying asks for the target folder again for every file, even when many share one folder. Large sets and network targets make this a needless wait.

Cut this repeated and wasted work. Valid archives must restore to the same places with the same contents. An archive without the list file should end the command quietly, even if its other contents are damaged.

The most expensive avoidable step is the extraction. The command opens the archive, calls ExtractArchive into the temporary folder, and only then reads ArchiveFileNames and tests whether it contains the name held in sptgsFile. When the name is absent, nothing is copied, so every byte written to the temporary folder is wasted. The cost grows with the size of the archive, although the answer depends only on its table of names.

ArchiveFileNames is a property of the same extractor, and the stored names can be read without unpacking anything. I therefore read the setting first, read the names, test for the list file, and call ExtractArchive only when the list file is there. The result goes into bHasList, because the test outside the using block needs it too and a second scan of the names would be pointless. The comparison stays the same Contains call on the same collection with the same setting value.

One difference follows from the new order. Suppose an archive has a readable table of names, no list file and a damaged entry. Today ExtractArchive probably throws on the damaged entry before the list test is reached. With the test first, the command ends quietly, as it already does for an intact archive without a list. That is reasonable, because such an archive cannot be restored either way, and the task asks for exactly this.

I considered testing for the single drawing from the names as well, since the next step requires exactly one .dwg at the top level of the temporary folder. I leave that test where it is. It uses GetFiles with a wildcard on real files, and imitating it on stored names means deciding how separators, folder entries and longer extensions count. A mistake there would reject an archive that restores today, whereas the list test moves without changing its meaning.

I also considered delaying the bulk of the extraction until the user has confirmed the form, which would save the work on a cancelled restore. The pairs compute valid from whether the origin exists at the moment they are built, and that flag is public. Building them before the files are on disk would change what the form receives. The form at least checks fpo.bIsValid and reads the destination paths, and it probably needs the drawing pair to be present, so that delay is not a safe saving here.

The second stage is the loop over the list lines. For each non-empty line it allocates a one-character string with Substring just to learn whether the line starts with a tab. For an entry it then allocates a two-character string to test for "No", and string.Format parses the same small format and joins the same temporary path for each accepted entry. None of these strings outlives the iteration except through the FileInfo built from it.

I replace the first test with a length check and a look at lineRead[0]. The old code also passed the one-character string through Common.valid.str, which presumably rejects null and empty strings; the length check covers both, because the string is null only for an empty line. That helper is still worth a look, in case it also rejects a blank first character. Even then, the result could differ only if one of the configured headings itself began with a blank.

For the "No" test I use the string.Compare overload that takes start indexes and a length. It keeps the current culture and the ignoreCase argument of the present call, so it compares the same two characters under the same rules without copying them. An ordinal comparison would be faster still, but it could treat some characters differently, and I do not want a speed change to alter which entries are skipped.

Short lines need care, because the old code set firstTwoChars only when the line had at least three characters. For a line holding a tab and "N", the old variable stays null and bFirstTwoIsNo is false. The new call compares "N" with "No", finds them unequal and also gives false. For a lone tab the start index 1 equals the length of the line, which the overload accepts, and the empty remainder is again unequal to "No". If a section is open, such a line still reaches the FileInfo constructor with an empty string and fails there, as it does today.

The origin path becomes a plain concatenation with sTempPrefix, which is the full name of the temporary folder plus a backslash, built once before the loop. Take the entry "\tD:\proj\plan.dwg" in the drawing section, with C:\Temp\x as the temporary folder. The old lines format "C:\Temp\x\plan.dwg" as the origin and keep D:\proj\plan.dwg as the destination. The new lines produce the same two paths, with one short-lived string fewer for the tab, one fewer for the "No" test, and no format parsing.

Five of the six section branches build their pair in the same way, so I move that into a small private static method, filePair. This puts the cheaper path construction in one place instead of five copies. The project folder branch keeps its own lines because it works with DirectoryInfo. The conditions on the section flags stay as they are: they are plain boolean tests that cost almost nothing, and they also decide that entries under out-of-order headings are dropped. A table of sections would put that rule at risk for no measurable gain.

The third stage is copyFiles, which calls Directory.Create for every pair. Creating an existing folder has no effect, but it still asks the file system, and on a network share that is a round trip per file. I keep a HashSet of the folder names already handled and call Create only when a name is new. For ten files that all go to D:\proj\sif, the present code asks ten times and the new code asks once. The set uses the default exact comparison, so two spellings of one folder that differ in case only cost a harmless extra call.

The set lives for a single call of copyFiles and is not shared between calls, so a folder that disappears between two groups is still recreated. If another process deletes a target folder in the middle of one group, the next CopyTo into it fails instead of finding it recreated; I accept that, since it needs outside interference within one call. I keep the delete followed by a copy, and I keep the fresh FileInfo whose Exists is read after the deletion. Overwriting in place would save a call, but it could keep attributes or permissions of the old file, which the present code does not do.

A test of the parser should pin down a normal entry, "\tNo", "\tno files", a tab with one character, an empty line, and an entry under a heading that comes too early, and compare the pairs with today's. A test of copyFiles should cover several files into one new folder, files into two folders, and a destination that already exists. For the command itself, an archive without the list file should leave the temporary folder empty until it is deleted, and one with the list should restore as before.

@@ -1,6 +1,6 @@
 /*
- * Restores a packed drawing set from a .PWS archive. The archive is extracted with SevenZip into a
- * temporary folder, and a list file inside it, named in the settings, is parsed by FilePathOrigins
+ * Restores a packed drawing set from a .PWS archive. If it holds the list file named in the
+ * settings, SevenZip extracts it into a temporary folder, and FilePathOrigins parses that list
  * into pairs of extracted item and target location. After the user confirms in psUnZipFilesForm,
  * each group is copied to its target: files through copyFiles, while project folders are replaced
  * whole. FileOriginDestination and DirectoryOriginDestination each hold one origin and destination
@@ -42,21 +42,23 @@
                     {
                         try
                         {
-                        ReadOnlyCollection<String> lsArchiveFiles;
+                        String sptgsFile = Properties.Settings.Default.sOriginsFilePath;
+                        bool bHasList = false;
                         using (SevenZipExtractor szeExtractor = new SevenZipExtractor(openFileDialog.FileName))
                         {
-                            // Everything is extracted before the list file is looked for;
-                            // ArchiveFileNames gives the names as they are stored in the archive.
-                            szeExtractor.ExtractArchive(diTempFolder.FullName);
-
-                            lsArchiveFiles = szeExtractor.ArchiveFileNames;
-                        }
-                        String sptgsFile = Properties.Settings.Default.sOriginsFilePath;
+                            // ArchiveFileNames gives the names as they are stored in the archive
+                            // and needs no extraction, so an archive without the list file is
+                            // turned down before anything is unpacked.
+                            ReadOnlyCollection<String> lsArchiveFiles = szeExtractor.ArchiveFileNames;
+                            bHasList = lsArchiveFiles.Contains(sptgsFile);
+
+                            if (bHasList) szeExtractor.ExtractArchive(diTempFolder.FullName);
+                        }
 
                         // The list file must appear in the archive under exactly the name the
                         // setting gives, and the temporary folder must hold exactly one .dwg at
                         // its top level; otherwise nothing is copied.
-                        if (lsArchiveFiles.Contains(sptgsFile))
+                        if (bHasList)
                         {
                             FileInfo[] fullnameDwg = diTempFolder.GetFiles("*.dwg");
                             if (fullnameDwg.Length == 1)
@@ -132,17 +134,21 @@
         /// For each pair this deletes any file at the destination, makes sure the destination
         /// folder exists, and copies the origin there. A new FileInfo is used for the check because
         /// FileInfo caches Exists, and the old instance would still report the deleted file.
+        /// Each destination folder is ensured once per call, however many files go into it.
         /// </summary>
         public static void copyFiles(List<FileOriginDestination> filesList)
         {
+            HashSet<string> ensuredFolders = new HashSet<string>();
+
             for (int i = 0; i < filesList.Count; i++)
             {
-                if (filesList[i].fileDestination.Exists) filesList[i].fileDestination.Delete();
-                FileInfo fi = new FileInfo(filesList[i].fileDestination.FullName);
+                FileInfo fiDestination = filesList[i].fileDestination;
+                if (fiDestination.Exists) fiDestination.Delete();
+                FileInfo fi = new FileInfo(fiDestination.FullName);
                 // Creating a folder that already exists does nothing, so this covers both new and
-                // existing target folders.
-                filesList[i].fileDestination.Directory.Create();
-                if (!fi.Exists) filesList[i].fileOrigin.CopyTo(filesList[i].fileDestination.FullName);
+                // existing target folders; the set saves the file system call for repeated ones.
+                if (ensuredFolders.Add(fi.DirectoryName)) fi.Directory.Create();
+                if (!fi.Exists) filesList[i].fileOrigin.CopyTo(fi.FullName);
             }
         }
 
@@ -189,6 +195,9 @@
         {
             if (linesRead != null && linesRead.Length > 0)
             {
+                // Every origin path starts with this, so it is built once for all entries.
+                string sTempPrefix = tempDI.FullName + "\\";
+
                 bool bdwgFile = false;
                 bool bsifFiles = false;
                 bool bcifFiles = false;
@@ -207,24 +216,19 @@
                 for (int i = 0; i < linesRead.Length; i++)
                 {
                     string lineRead = linesRead[i];
-                    string firstChar = null;
-
-                    // Substring is taken only when the line has at least one character, so an
-                    // empty line does not throw here.
-                    if (lineRead.Length >= 1) firstChar = lineRead.Substring(0, 1);
-
-                    if (Common.valid.str(firstChar))
+
+                    // The first character is read in place, and only when the line has at least
+                    // one, so an empty line does not throw here.
+                    if (lineRead.Length >= 1)
                     {
-                        if (string.Compare(firstChar, "\t", true) == 0)
+                        if (lineRead[0] == '\t')
                         {
                             string line = lineRead.Substring(1);
-                            string firstTwoChars = null;
-
-                            // These are the two characters after the tab; an entry that starts
-                            // with "No", in any case, is ignored in every section.
-                            if (lineRead.Length >= 3) firstTwoChars = lineRead.Substring(1, 2);
-                            bool bFirstTwoIsNo = false;
-                            if (Common.valid.str(firstTwoChars)) bFirstTwoIsNo = (string.Compare(firstTwoChars, "No", true) == 0);
+
+                            // This compares the two characters after the tab without copying
+                            // them; an entry that starts with "No", in any case, is ignored in
+                            // every section. A shorter entry never equals "No".
+                            bool bFirstTwoIsNo = (string.Compare(lineRead, 1, "No", 0, 2, true) == 0);
 
                             // Each entry becomes a pair whose origin is the item of the same name
                             // in the temporary folder and whose destination is the path on the
@@ -233,47 +237,32 @@
                             // section, a later entry replaces an earlier one.
                             if (!bFirstTwoIsNo && bdwgFile && !bsifFiles && !bcifFiles && !bprjFolders && !bsotFiles && !bdisFiles)
                             {
-                                FileInfo otFileInfo = new FileInfo(line);
-                                FileInfo dtFileInfo = new FileInfo(string.Format("{0}\\{1}", tempDI.FullName, otFileInfo.Name));
-
-                                dwgFiles = new FileOriginDestination(dtFileInfo, otFileInfo);
+                                dwgFiles = filePair(sTempPrefix, line);
                             }
                             else if (!bFirstTwoIsNo && bdwgFile && bsifFiles && !bcifFiles && !bprjFolders && !bsotFiles && !bdisFiles)
                             {
-                                FileInfo otFileInfo = new FileInfo(line);
-                                FileInfo dtFileInfo = new FileInfo(string.Format("{0}\\{1}", tempDI.FullName, otFileInfo.Name));
-
-                                sifFiles.Add(new FileOriginDestination(dtFileInfo, otFileInfo));
+                                sifFiles.Add(filePair(sTempPrefix, line));
                             }
                             else if (!bFirstTwoIsNo && bdwgFile && bsifFiles && bcifFiles && !bprjFolders && !bsotFiles && !bdisFiles)
                             {
-                                FileInfo otFileInfo = new FileInfo(line);
-                                FileInfo dtFileInfo = new FileInfo(string.Format("{0}\\{1}", tempDI.FullName, otFileInfo.Name));
-
-                                cifFiles.Add(new FileOriginDestination(dtFileInfo, otFileInfo));
+                                cifFiles.Add(filePair(sTempPrefix, line));
                             }
                             else if (!bFirstTwoIsNo && bdwgFile && bsifFiles && bcifFiles && bprjFolders && !bsotFiles && !bdisFiles)
                             {
                                 // Project folders use DirectoryInfo, so whole folders are paired
                                 // by their last path segment.
                                 DirectoryInfo otFileInfo = new DirectoryInfo(line);
-                                DirectoryInfo dtFileInfo = new DirectoryInfo(string.Format("{0}\\{1}", tempDI.FullName, otFileInfo.Name));
+                                DirectoryInfo dtFileInfo = new DirectoryInfo(sTempPrefix + otFileInfo.Name);
 
                                 prjFolders.Add(new DirectoryOriginDestination(dtFileInfo, otFileInfo));
                             }
                             else if (!bFirstTwoIsNo && bdwgFile && bsifFiles && bcifFiles && bprjFolders && bsotFiles && !bdisFiles)
                             {
-                                FileInfo otFileInfo = new FileInfo(line);
-                                FileInfo dtFileInfo = new FileInfo(string.Format("{0}\\{1}", tempDI.FullName, otFileInfo.Name));
-
-                                sotFiles.Add(new FileOriginDestination(dtFileInfo, otFileInfo));
+                                sotFiles.Add(filePair(sTempPrefix, line));
                             }
                             else if (!bFirstTwoIsNo && bdwgFile && bsifFiles && bcifFiles && bprjFolders && bsotFiles && bdisFiles)
                             {
-                                FileInfo otFileInfo = new FileInfo(line);
-                                FileInfo dtFileInfo = new FileInfo(string.Format("{0}\\{1}", tempDI.FullName, otFileInfo.Name));
-
-                                disFiles.Add(new FileOriginDestination(dtFileInfo, otFileInfo));
+                                disFiles.Add(filePair(sTempPrefix, line));
                             }
                         }
                         else if (string.Compare(lineRead, sDwgFile, true) == 0)
@@ -314,6 +303,18 @@
                 if (bdwgFile && bsifFiles && bcifFiles && bprjFolders && bsotFiles && bdisFiles) this.bIsValid = true;
             }
         }
+
+        /// <summary>
+        /// Pairs the extracted file of the same name with the target path given on a list line;
+        /// tempPrefix is the temporary folder's path with a trailing backslash.
+        /// </summary>
+        private static FileOriginDestination filePair(string tempPrefix, string line)
+        {
+            FileInfo otFileInfo = new FileInfo(line);
+            FileInfo dtFileInfo = new FileInfo(tempPrefix + otFileInfo.Name);
+
+            return new FileOriginDestination(dtFileInfo, otFileInfo);
+        }
     }
     /// <summary>
     /// Origin and destination of one file copy; valid is fixed at construction and requires an
